The Hangar store always shows projects for every platform and, when installing, blindly takes the first download a version lists. A Velocity proxy therefore sees Paper-only plugins, and can end up with the Paper jar of a project that ships both. Operators need a way to tie the store to their server's platform by setting a `HANGAR_PLATFORM` environment variable (PAPER, VELOCITY or WATERFALL). When it is set, listings, searches, version lookups and downloads should all follow that platform. When it is unset, everything should behave exactly as it does today.

Every Hangar request this store makes ignores the platform. Three places build project listing URLs against `{ApiBase}/projects`: the Popular branch, the category branch in `GetEntriesForCategory`, and `Search`. Two places fetch the latest version with `versions?limit=1`: the parallel body in `ConvertResultToEntries` and `GetEntry`. `InstallPlugin` then takes `entry.VersionInfo?.Downloads.Values.FirstOrDefault()?.DownloadUrl`, and a comment states outright that only the first listed download is used. A version's `Downloads` is a dictionary keyed by platform. So which jar a multi-platform project gets depends on whichever key the deserialiser happens to put first, not on the server the store is installing into.

The store's own description says Hangar serves Paper, Velocity and Waterfall plugins. One server runs exactly one of those, so the missing piece is a single process-wide choice. `ApiBase` is already configured through an environment variable, `HANGAR_API_URL`, read into a static readonly field. Following that pattern with a `HANGAR_PLATFORM` variable fits the file better than adding a store setting. A store setting would mean a new stored field, and I do not want to touch any persisted format. I read the variable into a static readonly `Platform` placed right after `ApiBase`.

I normalise the value with a small static helper. It trims and upper-cases the input, then accepts only PAPER, VELOCITY or WATERFALL. Anything else becomes null, which means no filter. I prefer ignoring an unrecognised value over passing it to the API, because a typo such as "spigot" would otherwise turn every listing and search into an empty page. The helper uses a switch expression instead of a static array of known names on purpose. Static field initialisers run in textual order, and an array declared below `Platform` would still be null when `Platform` is initialised.

For the requests I add a `PlatformQuery` property. It is either empty or `&platform=` followed by the normalised value. I append it to all five URLs. The accepted values are plain upper-case words, so no escaping is needed. Because the suffix is empty when nothing is set, every URL stays identical to today's in that case. For example, page 0 with a page size of 50 in the Popular category still requests `{ApiBase}/projects?limit=50&offset=0&sort=-downloads`. With `HANGAR_PLATFORM=velocity`, the same call requests `{ApiBase}/projects?limit=50&offset=0&sort=-downloads&platform=VELOCITY`. The category branch and `Search` gain the same suffix after their existing parameters.

Filtering the version lookups matters as much as filtering the listings. Without it, the latest version of a project could be a Paper-only release even though older releases support Velocity. `versions?limit=1` would hand back that Paper-only version, and the install would then find no Velocity download. With the platform passed to the versions endpoint, the single version returned is the newest one for the configured platform.

This changes one meaning in `GetEntry`. A project with no version for the platform now hits the existing `versionResult.Result.Count == 0` branch and is treated as not found. Its comment currently speaks only of a project without any version, so I extend it to say "for the configured platform, if one is set". In `ConvertResultToEntries`, a project can likewise get an entry with no version, exactly as the comment there already allows.

The download choice moves into a static `GetDownloadUrl(PaperHangarEntry)` helper. With no platform set, it returns `Downloads.Values.FirstOrDefault()?.DownloadUrl`, which is today's expression. With a platform set, it walks the dictionary and compares `Key.ToString()` to the platform, ignoring case. I compare through `ToString()` because I do not want to depend on whether the key is a string or an enum. If it is an enum, the member names are probably the upper-case platform names. When no key matches, it returns an empty string.

`InstallPlugin` then keeps its existing whitespace check. Only the failure text gains the platform name when one is set, for example "No VELOCITY download found for entry X - it may need to be installed manually." The wording stays the same when no platform is set, and the "Only the first listed download" comment is replaced because it would no longer be true.

A subtler point is the URL that is actually downloaded. `DownloadFileWithProgressAsync` receives `entry.DownloadUrl`, not the `downloadUrl` whose content type was just checked. That property is probably derived from the first download too. If I left it alone, a configured platform would pick the right URL for the MIME check and the file name but still fetch the other jar. So with a platform set, I pass the selected URL. With none set, I keep passing `entry.DownloadUrl`, so unconfigured servers fetch exactly what they fetch today. That is slightly less uniform, but it keeps the promise that nothing changes when the variable is absent.

Consider a version whose `Downloads` holds PAPER pointing to `a.jar` and VELOCITY pointing to `b.jar`. Today, and with the variable unset, `a.jar` is MIME-checked and named, and `entry.DownloadUrl` is fetched. With `HANGAR_PLATFORM=VELOCITY`, `b.jar` is checked, named and fetched. With `HANGAR_PLATFORM=spigot`, the value is ignored and the behaviour matches the unset case.

Caching needs no change. `EntryCache` is keyed by project id, and the platform is fixed for the life of the process, so a cached entry can never come from a different platform filter. Delete and enable/disable work only from stored file names and are unaffected. The installed-plugins meta-category still goes through `GetInstalledEntries` and is not filtered. That is right, because what is on disk should show regardless of the setting. The platform is not stored in `InstalledItem` either, so the stored format is unchanged. The Settings mapping to `PaperHangarStore` and the job test that calls `UpdateStoreEntries("PaperHangarStore")` keep working as before.

Tests should pin down the following. With the variable unset, the generated listing, search and version URLs equal today's strings. A lower-case value is upper-cased in the query. An unknown value adds no query parameter. `GetDownloadUrl` picks the matching key when several downloads exist. It returns an empty string when the platform's key is absent, which leads to the new platform-specific failure message. Since `Platform` is read once in a static initialiser, tests will probably need to set the variable before the type is first touched, or run in a separate process.

@@ -12,6 +12,11 @@
 	/// HANGAR_API_URL overrides the public Hangar API base.
 	/// </summary>
 	private static readonly string ApiBase = Environment.GetEnvironmentVariable("HANGAR_API_URL") ?? "https://hangar.papermc.io/api/v1";
+	/// <summary>
+	/// HANGAR_PLATFORM limits listings, searches, version lookups and downloads to one Hangar
+	/// platform (PAPER, VELOCITY or WATERFALL, any case). Unset or unrecognised means all platforms.
+	/// </summary>
+	private static readonly string? Platform = NormalizePlatform(Environment.GetEnvironmentVariable("HANGAR_PLATFORM"));
 	private const string PopularMetaCategory = "__POPULAR__";
 	private const string InstalledMetaCategory = "__INSTALLED__";
 	private const string PluginsDir = "plugins";
@@ -133,7 +138,7 @@
 					return;
 				}
 
-				var versionResp = await HttpClient.GetAsync($"{ApiBase}/projects/{project.Id}/versions?limit=1", cancellationToken);
+				var versionResp = await HttpClient.GetAsync($"{ApiBase}/projects/{project.Id}/versions?limit=1{PlatformQuery}", cancellationToken);
 
 				if (!versionResp.IsSuccessStatusCode)
 					return;
@@ -164,8 +169,8 @@
 		// Offset is page * pageSize, e.g. page 2 with 50 per page asks for offset 100. Popular
 		// sorts by downloads, real categories by stars.
 		string apiUrl = categoryId == PopularMetaCategory
-			? $"{ApiBase}/projects?limit={pageSize}&offset={page * pageSize}&sort=-downloads"
-			: $"{ApiBase}/projects?category={Uri.EscapeDataString(categoryId)}&limit={pageSize}&offset={page * pageSize}&sort=-stars";
+			? $"{ApiBase}/projects?limit={pageSize}&offset={page * pageSize}&sort=-downloads{PlatformQuery}"
+			: $"{ApiBase}/projects?category={Uri.EscapeDataString(categoryId)}&limit={pageSize}&offset={page * pageSize}&sort=-stars{PlatformQuery}";
 
 		HttpResponseMessage response = await HttpClient.GetAsync(apiUrl);
 
@@ -202,7 +207,7 @@
 		if (project == null)
 			return null;
 
-		HttpResponseMessage versionResp = await HttpClient.GetAsync($"{ApiBase}/projects/{id}/versions?limit=1");
+		HttpResponseMessage versionResp = await HttpClient.GetAsync($"{ApiBase}/projects/{id}/versions?limit=1{PlatformQuery}");
 
 		if (!versionResp.IsSuccessStatusCode)
 			return null;
@@ -210,7 +215,8 @@
 		string versionJson = await versionResp.Content.ReadAsStringAsync();
 		HangarResult<HangarVersion>? versionResult = JsonConvert.DeserializeObject<HangarResult<HangarVersion>>(versionJson);
 
-		// A project without any version cannot be installed, so it is treated as not found.
+		// A project without any version (for the configured platform, if one is set) cannot be
+		// installed, so it is treated as not found.
 		if (versionResult == null || versionResult.Result.Count == 0)
 			return null;
 
@@ -256,6 +262,46 @@
 				return;
 			}
 		});
+	}
+
+	private static string? NormalizePlatform(string? value)
+	{
+		string normalized = value?.Trim().ToUpperInvariant() ?? string.Empty;
+
+		// Unrecognised values are ignored so that a typo does not empty every listing.
+		return normalized switch
+		{
+			"PAPER" or "VELOCITY" or "WATERFALL" => normalized,
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Query suffix restricting a Hangar request to the configured platform; empty when none is set.
+	/// </summary>
+	private static string PlatformQuery => Platform == null ? string.Empty : $"&platform={Platform}";
+
+	/// <summary>
+	/// Picks the download for the configured platform, or the first listed download when no
+	/// platform is set. Returns an empty string when nothing matches.
+	/// </summary>
+	private static string GetDownloadUrl(PaperHangarEntry entry)
+	{
+		var downloads = entry.VersionInfo?.Downloads;
+
+		if (downloads == null)
+			return string.Empty;
+
+		if (Platform == null)
+			return downloads.Values.FirstOrDefault()?.DownloadUrl ?? string.Empty;
+
+		foreach (var download in downloads)
+		{
+			if (string.Equals(download.Key.ToString(), Platform, StringComparison.OrdinalIgnoreCase))
+				return download.Value?.DownloadUrl ?? string.Empty;
+		}
+
+		return string.Empty;
 	}
 
 	private async Task<string> GetMimeTypeFromURI(string uri)
@@ -279,11 +325,15 @@
 			"application/java-archive",
 		};
 
-		// Only the first listed download is used.
-		string downloadUrl = entry.VersionInfo?.Downloads.Values.FirstOrDefault()?.DownloadUrl ?? string.Empty;
+		// The configured platform's download is used; without one, the first listed download.
+		string downloadUrl = GetDownloadUrl(entry);
 
 		if (string.IsNullOrWhiteSpace(downloadUrl))
-			return ActionResult.FailureReason($"No download URL found for entry {entry.Name} - it may need to be installed manually.");
+		{
+			return Platform == null
+				? ActionResult.FailureReason($"No download URL found for entry {entry.Name} - it may need to be installed manually.")
+				: ActionResult.FailureReason($"No {Platform} download found for entry {entry.Name} - it may need to be installed manually.");
+		}
 
 		// Costs an extra request just to read Content-Type; anything outside the archive types is
 		// treated as a non-direct download.
@@ -315,7 +365,11 @@
 		// The GUID keeps concurrent downloads of the same entry from sharing a temp file.
 		string tempPath = Path.Combine(tempDir, $"{entry.Id}-{Guid.NewGuid()}{extension}");
 
-		if (!await DownloadFileWithProgressAsync(entry.DownloadUrl, tempPath, task, userAgent: UserAgent))
+		// With a platform set, the checked platform download is fetched; otherwise the entry's own
+		// download URL as before.
+		string sourceUrl = Platform == null ? entry.DownloadUrl : downloadUrl;
+
+		if (!await DownloadFileWithProgressAsync(sourceUrl, tempPath, task, userAgent: UserAgent))
 			return ActionResult.FailureReason($"Failed to download {entry.Name}");
 
 		// Marked temporary on Windows; the attribute travels with File.Move and is reset to Normal
@@ -445,7 +499,7 @@
 
 	public override async Task<PagedRecords<IStoreEntry>> Search(IStoreEntryType entryType, string searchTerm, int page = 0, int pageSize = 50)
 	{
-		string apiUrl = $"{ApiBase}/projects?query={Uri.EscapeDataString(searchTerm)}&limit={pageSize}&offset={page * pageSize}&sort=-downloads&prioritizeExactMatch=true";
+		string apiUrl = $"{ApiBase}/projects?query={Uri.EscapeDataString(searchTerm)}&limit={pageSize}&offset={page * pageSize}&sort=-downloads&prioritizeExactMatch=true{PlatformQuery}";
 
 		HttpResponseMessage response = await HttpClient.GetAsync(apiUrl);
 
